The native library that the program unpacks into the per-user folder is written once and then never looked at again. After an update that ships a different library under the same name, the old file is still loaded, so managed and native code can drift apart. A write that breaks off halfway leaves a damaged file that every later start accepts. Each load should end up with the library the running build carries, even while another process holds the older one. An up-to-date file should stay untouched, and if refreshing fails, an existing file should still be used as today.

The trouble sits in how A decides whether to unpack. It builds path from the folder and fileName, and it calls B only when File.Exists(path) is false. The comment above says so openly: an existing file is reused and never rewritten, even when the embedded copy differs. The file name carries no version, so a build that ships a changed library cannot be told apart from one that ships the same library. The first copy ever unpacked on a machine stays there until somebody deletes it by hand.

That matters because the managed side and the library are built together. If a later build expects something new from its library, the old copy still loads, MB.A probably returns a non-zero handle, and the mismatch only shows afterwards, in whatever code uses the library. Nothing at the point of loading hints at the cause.

The second weakness is in B. It opens targetPath with FileMode.Create and writes straight into it, and the bare catch swallows any failure. The method then answers with File.Exists(targetPath). If the write stops partway, the truncated file exists, so B reports success. On the next start A sees a file and skips B altogether. One bad write therefore becomes permanent.

A small example for the first case: the file on disk holds the bytes 4D 5A 01 and the embedded resource holds 4D 5A 02. Today File.Exists is true, B is not called, and the copy ending in 01 is passed to MB.A. With the new lines A always calls B, the lengths match at 3, the comparison stops at index 2 where 01 meets 02, and the file is swapped. MB.A then gets the copy ending in 02.

For the second case, take a resource of 100000 bytes and a disk that fills up after 40000. Today B swallows the error and returns true, and the short file is kept for good. With the new lines the short data only ever reaches a temporary name, so on a first unpack targetPath stays missing, B returns false and A throws its resource message. If a 40000-byte file is already there from an earlier build, its length differs from 100000 and it is replaced.

I compare actual content instead of relying on a version number or a timestamp. Reading version information needs the library to carry it and somebody to raise it at every build, and a truncated file can still have a plausible header. A timestamp says when the file was unpacked, not what is in it. The bytes are the one thing that is always right, and the price is reading the resource and the file once per load, which seems acceptable for something that happens at startup.

Simply dropping the File.Exists test and letting B write every time would be shorter, but it is wrong. A loaded library cannot be opened for writing on Windows, so the write in a second process would fail on each start, even with an identical file. It would also open a window in which another process reads a half-written library. So the comparison comes first, and an identical file is neither opened for writing nor renamed.

When the content does differ, ReplaceFile writes the whole array under a unique name in the same folder and only then puts it in place. If nothing is at path, a plain move is enough. If something is there, File.Replace moves it to a backup name ending in .old. As far as I know Windows allows a loaded library to be renamed although it refuses to overwrite or delete it, so this should work while another process still runs with the older copy. That process keeps its mapping, and the new one loads its own library from the usual path.

The moved-aside files need tidying, or each update would leave one behind. DeleteOldCopies looks for names that start with the library's file name and end in .old, and deletes each in its own try block, so one that is still loaded does not stop the others. What cannot go now goes on a later call. I leave .tmp files out of that sweep on purpose, because one of them may belong to another process that is just about to move it into place. The finally block in ReplaceFile removes its own temporary file, and only a hard crash in between or a failed delete can strand one.

The lookup needs care when several resource names end with the suffix. Today all of them are written in turn and the last one that succeeds wins. Comparing and writing inside that loop would flip the file back and forth on every start whenever the first match differs from the last. ReadResource therefore walks the names from the end and returns the first one it can read. An unreadable one gives way to the match before it, so for readable resources the winner is the same as now.

While moving that code I also want the read to be complete. The present call ignores the count that Stream.Read returns, and a short read would leave zeros at the end of the array. That is unlikely for an embedded resource, but such an array would now be compared against the file on every start, so a wrong result would trigger pointless swaps. The loop reads until the array is full and raises EndOfStreamException if the stream ends early, which the surrounding catch treats like any other unreadable resource.

B keeps its signature and its meaning of success: true if targetPath exists at the end. If no resource matches, or the comparison or the swap throws, a file that is already there still counts, and A loads it as it does today. I prefer that over throwing, because a locked or read-only file should not stop a program that starts now. The cost is that such a machine may stay on the older copy, but every later call tries again. Two processes unpacking for the first time at once are covered too: the slower move fails because the file exists, and the existing file is used.

One visible difference deserves mention. A failed first write now ends in the message about the resource, where before the truncated file went on to MB.A and probably failed with the message about the library. I think the new outcome is the more accurate one. File.Replace could in rare cases fail after moving the old file aside, leaving nothing at path. That call then reports the resource error, and the next one finds the path empty and unpacks afresh.

Tests can drive B directly with a suffix that exists in the assembly and a path in a scratch folder. They should pin down that a missing file is created with the resource's bytes, that a matching file keeps its last write time, and that both a file of equal length with one changed byte and a shortened file end up equal to the resource. An unknown suffix should return true with a file present and false without one. One more case should load the old library in a second process and check that the path still receives the new bytes, since that is the part that rests on how the platform treats loaded files.

@@ -1,6 +1,7 @@
 /*
  * Helpers for native window work. A unpacks a DLL from the assembly's embedded resources into a
- * per-user folder picked by FK.Z and passes its path to MB.A. The other methods pick 32- or 64-bit
+ * per-user folder picked by FK.Z, replaces a copy there that differs from the embedded one, and
+ * passes its path to MB.A. The other methods pick 32- or 64-bit
  * MB entry points by IntPtr.Size, pack and split 16-bit coordinate pairs, and convert between MB.g
  * and RD values. They also shift points and rectangles by the rectangle MB.qy fills for a window.
  * No method keeps state, so each call reads what it needs again.
@@ -20,7 +21,7 @@
 			string text2 = Path.GetFileNameWithoutExtension(fileName);
 			// The folder and the resource suffix always match the same branch. Example: fileName
 			// "core.dll" with FK.Z true looks for a resource ending in "corex64.dll" and writes it
-			// to ...\x64\core.dll.
+			// to ...\x64\core.dll, unless that file already holds the same bytes.
 			if (FK.Z)
 			{
 				text2 += "x64.dll";
@@ -36,14 +37,11 @@
 				Directory.CreateDirectory(text);
 
 			// On disk the file keeps its plain name, and only the resource lookup uses the
-			// suffixed name. If the file already exists it is reused and never rewritten, even
-			// when the embedded copy differs.
+			// suffixed name. B runs on every call, so a file left by another build or by a broken
+			// write is replaced, while one that matches the embedded copy is reused.
 			string path = text + fileName;
-			if (!File.Exists(path))
-			{
-				if (!TJ.B(text2, path))
-					throw new Exception(string.Format("Unable to load {0} resource", fileName));
-			}
+			if (!TJ.B(text2, path))
+				throw new Exception(string.Format("Unable to load {0} resource", fileName));
 
 			// Runs both for a freshly written file and for one left from an earlier run. A zero
 			// return from MB.A is treated as failure.
@@ -52,14 +50,38 @@
 		}
 
 		/// <summary>
-		/// Every resource whose name ends with resourceSuffix, case ignored, is written to
-		/// targetPath. FileMode.Create truncates, so when several match the last one written wins.
-		/// Errors on any one resource are swallowed, and the result only says whether targetPath
-		/// exists at the end, so an older file already there also counts as success.
+		/// Makes targetPath hold the resource whose name ends with resourceSuffix, and leaves the
+		/// file alone when it already does. Errors are swallowed, and the result only says whether
+		/// targetPath exists at the end, so an older file that could not be replaced also counts
+		/// as success.
 		/// </summary>
 		public static bool B(string resourceSuffix, string targetPath) {
+			byte[] content = TJ.ReadResource(resourceSuffix);
+			if (content != null)
+			{
+				try
+				{
+					if (!TJ.HasContent(targetPath, content))
+						TJ.ReplaceFile(targetPath, content);
+
+					TJ.DeleteOldCopies(targetPath);
+				}
+				catch
+				{
+					// Whatever is at targetPath stays in use, and the next call tries again.
+				}
+			}
+
+			return File.Exists(targetPath);
+		}
+
+		/// <summary>
+		/// Case is ignored when matching the suffix. The names are walked from the end, so when
+		/// several match the last readable one wins. Returns null when there is none.
+		/// </summary>
+		private static byte[] ReadResource(string resourceSuffix) {
 			string[] manifestResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-			for (int i = 0; i < manifestResourceNames.Length; i++)
+			for (int i = manifestResourceNames.Length - 1; i >= 0; i--)
 			{
 				if (manifestResourceNames[i].EndsWith(resourceSuffix, StringComparison.OrdinalIgnoreCase))
 				{
@@ -68,23 +90,87 @@
 						using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceNames[i]))
 						{
 							byte[] array = new byte[manifestResourceStream.Length];
-							manifestResourceStream.Read(array, 0, (int)manifestResourceStream.Length);
-							using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+							int offset = 0;
+							while (offset < array.Length)
 							{
-								fileStream.Write(array, 0, array.Length);
-								fileStream.Flush();
+								int count = manifestResourceStream.Read(array, offset, array.Length - offset);
+								if (count == 0)
+									throw new EndOfStreamException();
+								offset += count;
 							}
+							return array;
 						}
-						continue;
 					}
 					catch
 					{
+						// An unreadable resource gives way to the match before it.
 						continue;
 					}
 				}
 			}
 
-			return File.Exists(targetPath);
+			return null;
+		}
+
+		/// <summary>
+		/// A missing file counts as different.
+		/// </summary>
+		private static bool HasContent(string path, byte[] content) {
+			if (!File.Exists(path))
+				return false;
+
+			byte[] current = File.ReadAllBytes(path);
+			if (current.Length != content.Length)
+				return false;
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != content[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// content goes to a new file next to path first, so path never holds a half-written copy.
+		/// A file already at path is moved aside, not overwritten, because another process may
+		/// have it loaded.
+		/// </summary>
+		private static void ReplaceFile(string path, byte[] content) {
+			string uniquePath = path + "." + Guid.NewGuid().ToString("N");
+			string newPath = uniquePath + ".tmp";
+			try
+			{
+				File.WriteAllBytes(newPath, content);
+				if (File.Exists(path))
+					File.Replace(newPath, path, uniquePath + ".old");
+				else
+					File.Move(newPath, path);
+			}
+			finally
+			{
+				File.Delete(newPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes the copies ReplaceFile moved aside. One that is still loaded somewhere cannot be
+		/// deleted yet and is left for a later call.
+		/// </summary>
+		private static void DeleteOldCopies(string path) {
+			string[] oldPaths = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".*.old");
+			for (int i = 0; i < oldPaths.Length; i++)
+			{
+				try
+				{
+					File.Delete(oldPaths[i]);
+				}
+				catch
+				{
+					continue;
+				}
+			}
 		}
 
 		/// <summary>
